The filter choices for companies, departments, designations, locations and shifts are read once and then never change while the app runs. A list that already has items ignores every later response, so a company added on the server stays missing until the app restarts or a failed load happens to empty the lists.

Let a page offer its user a way to refresh the choices on demand, including pull-to-refresh with a progress indicator it can bind to. A refresh that fails or brings an incomplete answer must not cost the user the choices already there. Ordinary loading must behave as it does now.

The filter choices live in shared collections on App, and each one is filled from a response only while it is empty. That is sensible for a page that opens often, because the lists do not grow duplicates. The side effect is that the first successful answer wins for as long as the app runs. The comment beside the company loop says so directly: later responses do not alter a list that already has items.

With values, suppose App.Companies holds three companies and the server now has four. The check on App.Companies.Count sees 3, the loop does not run, and the fourth company never appears. The response carried it and the code ignored it. One thing that opens the way again inside a running app is an exception, because the catch empties all five lists and the next call finds them at zero.

So what is missing is a deliberate way to say that this load should replace what is there. I want it as an option on the existing load rather than a second loading routine, since the request, the parsing and the filling are the same work. ExecuteFilters therefore takes a reload argument that defaults to false. The iOS and Android filter pages await ExecuteFilters() with no argument, and that call still compiles and still means an ordinary load.

For the filling itself, the existing emptiness checks can do the job if the lists are emptied at the right moment. I clear all five just before the company check when reload is true, and the checks that follow then find them empty and fill them. In the example, the three old companies go, the count is 0, and the four received ones are added. Adding a reload condition to each of the five checks would spread the same decision over five places, and each would also need its own clearing.

I clear and refill the same collection instances instead of assigning new ones. The properties on the view model point at App's instances after a load, so changing their contents reaches anything bound to them. New collections on App would leave other pages attached to the old ones. The iOS and Android pages also copy the view model's properties back to App after loading, which stays harmless while both sides hold the same instance.

The moment of clearing matters more than the clearing. If I emptied the lists before the request, a lost connection would take away choices that were fine a second earlier. Clearing only after the answer has been read avoids that, and it also means there is no await between emptying and refilling, so another load cannot slip in between.

One more failure has to be settled before the lists are touched. A null list in the payload throws in its loop, and the outer catch then clears everything. On a reload that would turn a partial answer into five empty lists. So a reload first checks that all five lists arrived, and if one is null it throws an InvalidOperationException with a readable message. The outer catch shows that message like any other error, and the current choices remain.

An empty list is different from a null one. If the server sends an empty company list, a reload leaves App.Companies empty, because that is what the server says now. Treating it as a failure would keep choices that no longer exist.

The catch needs to know how far a reload got. Today it clears the five lists unconditionally, and the reason given there is sound: a half-filled list would pass for a complete one on the next call. That reason still applies if something throws after a reload has emptied the lists, but not if it throws earlier. A local flag, listsEmptied, is set just before the clearing, and the catch skips the clearing only for a reload whose flag is still false. With three companies held and a reload that fails on the request, the present catch would leave zero and the new one leaves three.

For an ordinary load I keep the clearing on every exception, even when the lists were full before the call. One could argue that it should be gentler too, but that would change what existing callers get, and it is a separate decision from offering a refresh.

The page also needs something to bind. ReloadFilterCommand runs the reload, and IsReloading is true while it runs, which fits the Command and IsRefreshing properties of a Xamarin.Forms RefreshView. IsReloading goes back to false in a finally block, so the spinner ends whether the refresh succeeds or fails. The setter goes through SetProperty like the other properties here.

Overlapping refreshes need care because of that binding. With a two-way binding the pull gesture can set IsReloading to true before the command runs, so using IsReloading as the guard could make the very first pull return at once and leave the spinner turning. I use a private reloadRunning field for the guard instead. A second tap during a refresh returns immediately, and the first one clears the indicator when it finishes.

There is a consequence for page authors: a reload replaces the item objects. If a page keeps a tick or selection on those items, it is probably lost after a refresh, and this still has to be checked when the command is wired into a page. The view model does not try to match old items to new ones, since I have no identity rule here to rely on.

Tests should pin down the split between the two modes. With three companies held and four in the answer, an ordinary load leaves three and a reload gives four in the same collection instance. A reload that throws on the request, or whose answer lacks one list, leaves all five unchanged and shows an alert, while an ordinary load that throws still leaves all five empty. IsReloading should be false after each outcome, including when it was already true before the command started.

@@ -2,9 +2,12 @@
  * Loads the filter choices for list pages (companies, departments, designations, locations and
  * shifts) from the GetMobileFilter request. It keeps them in static collections on App and exposes
  * them as bindable properties. Each App collection is filled from the response only while it is
- * empty, and afterwards the view model's properties point at those same App instances.
+ * empty, and afterwards the view model's properties point at those same App instances. A reload
+ * empties the App collections first, once a complete response has arrived, so that they are filled
+ * again with the current choices.
  * ExecuteFilters hides the Acr.UserDialogs loading dialog on each of its exit paths. On an
- * exception it empties all five App collections and shows the error message in an alert.
+ * exception it empties all five App collections and shows the error message in an alert; only a
+ * reload that fails before it has emptied the collections leaves them as they were.
  */
 using ObveRia.Models.Local;
 using ObveRia.Util;
@@ -24,6 +27,10 @@
     {
         public Command LoadFilterCommand { get; set; }
         /// <summary>
+        /// Replaces the choices already held on App with the ones the server has now.
+        /// </summary>
+        public Command ReloadFilterCommand { get; set; }
+        /// <summary>
         /// The public backing fields sit beside properties whose setters go through SetProperty, so
         /// writing a field directly bypasses that setter.
         /// </summary>
@@ -93,18 +100,82 @@
                 SetProperty(ref Designation, value);
             }
         }
+        bool isReloading;
+        /// <summary>
+        /// True while a reload is under way; meant for the IsRefreshing property of a RefreshView.
+        /// </summary>
+        public bool IsReloading
+        {
+            get
+            {
+                return isReloading;
+            }
+            set
+            {
+                SetProperty(ref isReloading, value);
+            }
+        }
+        // Kept apart from IsReloading, which a two-way binding can set before the command runs.
+        bool reloadRunning;
         public List<FilterList> ret_object = new List<FilterList>();
         JObject filter_req_json;
         public FilterforPagesViewModel() : base(null)
         {
             LoadFilterCommand = new Command(async () => await ExecuteFilters());
+            ReloadFilterCommand = new Command(async () => await ExecuteReload());
             // Replaces the collection created by the field initializer with another empty one;
             // ExecuteFilters later assigns App.Companies here.
             Companies = new ObservableCollection<Company>();
         }
 
-        public async Task ExecuteFilters()
-        {
+        /// <summary>
+        /// Reloads the choices and keeps IsReloading true meanwhile. A call made while another
+        /// reload is under way returns at once.
+        /// </summary>
+        public async Task ExecuteReload()
+        {
+            if (reloadRunning)
+            {
+                return;
+            }
+            reloadRunning = true;
+            IsReloading = true;
+            try
+            {
+                await ExecuteFilters(true);
+            }
+            finally
+            {
+                reloadRunning = false;
+                IsReloading = false;
+            }
+        }
+
+        static bool HasAllLists(FilterList filterlist)
+        {
+            return filterlist.company != null
+                && filterlist.department != null
+                && filterlist.designation != null
+                && filterlist.location != null
+                && filterlist.shift != null;
+        }
+
+        static void ClearChoices()
+        {
+            App.Companies.Clear();
+            App.Departments.Clear();
+            App.Designations.Clear();
+            App.Locations.Clear();
+            App.Shifts.Clear();
+        }
+
+        /// <summary>
+        /// Loads the choices. With reload set, lists that already have items are replaced as well.
+        /// </summary>
+        public async Task ExecuteFilters(bool reload = false)
+        {
+            // Tells the outer catch whether a reload has already emptied the shared lists.
+            bool listsEmptied = false;
             try
             {
                 ObservableCollection<FilterforPagesModel> company = new ObservableCollection<FilterforPagesModel>();
@@ -127,6 +198,19 @@
                         return;
                     }
 
+                    if (reload)
+                    {
+                        // Checked before anything is cleared, so an incomplete response does not
+                        // cost the user the current choices.
+                        if (!HasAllLists(filterlist))
+                        {
+                            throw new InvalidOperationException("The filter choices could not be refreshed because the response is incomplete.");
+                        }
+                        // The Count == 0 checks below then fill every list again.
+                        listsEmptied = true;
+                        ClearChoices();
+                    }
+
                     // companies
                     if (App.Companies.Count == 0)
                     {
@@ -136,7 +220,8 @@
                         {
                             // Because each list is filled only while it is empty, the first
                             // successful call populates App's lists and later responses do not
-                            // alter a list that already has items.
+                            // alter a list that already has items, unless a reload has just
+                            // emptied it.
                             App.Companies.Add(item);
                         }
                     }
@@ -207,15 +292,15 @@
             catch (Exception e)
             {
                 string error = e.Message;
-                // All five lists must be cleared because the Count == 0 checks would otherwise
-                // keep a half-filled list on every later call; for example, if companies received
-                // three items and the department loop then threw, the next call would skip
-                // companies.
-                App.Companies.Clear();
-                App.Departments.Clear();
-                App.Designations.Clear();
-                App.Locations.Clear();
-                App.Shifts.Clear();
+                // A reload that failed before it emptied the lists keeps the current choices.
+                if (!reload || listsEmptied)
+                {
+                    // All five lists must be cleared because the Count == 0 checks would otherwise
+                    // keep a half-filled list on every later call; for example, if companies
+                    // received three items and the department loop then threw, the next call would
+                    // skip companies.
+                    ClearChoices();
+                }
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 // The exception's message is shown to the user after the dialog is hidden.
                 Acr.UserDialogs.UserDialogs.Instance.Alert(error);
